Debris flashes start fading on their very first frame, so the full colour, size and brightness are barely seen, especially on short flashes. Whoever tunes the scene should be able to set how much of a flash stays at full strength before it eases back. The flash must still end at the same moment, and scenes that leave the setting alone must look exactly as they do today.

While flashTicker is below flashDuration, Update computes interp as flashTicker / flashDuration and uses it for three values: the colour goes from flashColor to white, pScale from flashScaler to 1, and psc from 2 to 1. Because interp leaves zero as soon as the ticker does, the peak exists only at the instant the flash begins. Everything after that is a fade, and the only thing that shapes it is the duration. A longer flash does stretch the fade, but it still has no moment at full strength, and it also ends later.

What is missing is a plateau, so I add a public field, flashHoldShare, next to the other tunable fields. It is the share of the flash spent at its peak. I prefer a share to a number of seconds because flashes can have different durations: a fixed hold of 0.3 s would swallow a 0.2 s flash whole, while a share keeps the same shape for all of them. Bending the fade with a power curve is another option, but the values would still leave their peak at once. Carrying the hold with each flash request would probably mean touching every sender, which is too much for what is a matter of look.

In Update, the hold time is the duration times the share. interp stays at 0 until the ticker passes that time, then runs linearly to 1 over what is left. Since colour, size and brightness all read interp, they hold and fade together. The flashTicker < flashDuration test is untouched, so the flash ends when it does now, and the rumble that goes with flash frames keeps its timing.

Take a 0.5 s flash with flashScaler 1.5. At 0.1 s the present code gives interp 0.2, so pScale is 1.4 and psc is 1.8. With a share of 0.5 the hold lasts 0.25 s, so at 0.1 s interp is 0, pScale is 1.5 and psc is 2. At 0.375 s the present interp is 0.75 and psc is 1.25; with the hold they become 0.5 and 1.5. With the default share of 0 the hold time is zero and the formula reduces to flashTicker / flashDuration, so untouched scenes get the same values.

The edge to watch is a share of 1, where the fade has no length. The division is reached only when the ticker is past the hold time, and inside this branch the ticker is also below the duration, so the divisor is always positive. At a share of 1 the flash simply stays at its peak and then stops. The Range attribute limits the inspector only, so I also clamp the value where it is read, in case a script sets it outside 0 to 1. A test should pin down the shares 0, 0.5 and 1, with ticker values on both sides of the hold time. The comment above the branch describes a fade from the start, so it has to describe the hold as well.

@@ -38,6 +38,13 @@
     public float fieldCenter_DistUp;
     public Material airDebrisMaterial = null;
     public Texture2D defaultTexture = null;
+    /// <summary>
+    /// Share of each flash, from 0 to 1, that stays at full strength before easing back. At 0 the
+    /// flash eases back from its first frame, at 1 it stays at full strength until it ends. The
+    /// total length of the flash does not change.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float flashHoldShare = 0f;
     
     int spritesPerCache;
     int ringsPerCache;
@@ -347,11 +354,19 @@
             Color color;
             float psc;
             
-            // During a flash, all three values ease back linearly. With a 0.5 s flash 0.25 s in,
-            // interp is 0.5 and psc is 1.5. A rumble with last argument 0.4 is sent on every flash
+            // During a flash, all three values stay at their peak for the held share and then ease
+            // back linearly over the rest. With a 0.5 s flash 0.25 s in and no hold, interp is 0.5
+            // and psc is 1.5. With a hold share of 0.5, interp is still 0 at that point and
+            // reaches 0.5 at 0.375 s. A rumble with last argument 0.4 is sent on every flash
             // frame, and one with 0 on every other frame.
             if (flashTicker < flashDuration) {
-                float interp = flashTicker / flashDuration;
+                float holdTime = flashDuration * Mathf.Clamp01(flashHoldShare);
+                float interp = 0f;
+                // Past the hold, flashTicker lies between holdTime and flashDuration, so the
+                // divisor is never zero, even with a share of 1.
+                if (flashTicker > holdTime) {
+                    interp = (flashTicker - holdTime) / (flashDuration - holdTime);
+                }
                 color = Color.Lerp(flashColor, Color.white, interp);
                 pScale = Mathf.Lerp(flashScaler, 1.0f, interp);
                 psc = Mathf.Lerp(2f, 1f, interp);
